A source items set reports how many references one given item has, but it cannot say which items are referenced more than once. Callers have to walk the set and compare counts themselves. Offer that answer directly, without forcing existing implementations of the set to change.

Today the only question I can put to the set about reference counts is GetReferenceCount, which takes a single ISourceItem and returns a uint. That suits code already holding an item. To find what several dependents rely on, a caller has to enumerate the set, ask for each count and remember that the threshold is above one, not above zero. That rule belongs next to the count itself.

The obvious move is another member on ISourceItemsSet, but every class implementing the interface would then stop compiling until it gained the member. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would still have to check. The answer follows entirely from enumeration plus GetReferenceCount, so an extension method, GetMultiplyReferencedItems, is enough. Builder already receives an ISourceItemsSet in DiscoverInputItemsAsync, so code like that can call it on the interface. A reference in the GetReferenceCount documentation makes it easy to find.

The comparison is strictly greater than one. Take a set where a.dll has count 1, b.dll has 2 and c.dll has 3: at present a caller gets only 1, 2 and 3 from three separate calls, whereas the new method returns b.dll and c.dll. With every count at 0 or 1 it returns an empty sequence, not null. I finish with ToList because the set is mutable: a lazy query would read counts only when enumerated, and a caller adding references while looping could disturb its own iteration. The result is therefore a snapshot and does not follow later changes.

A test should pin the boundary with counts of 1 and 2, the empty result, the preserved enumeration order, and that a result already obtained stays the same after another AddItemReference. GetReferenceCount keeps its signature, so existing callers and implementations need nothing. Each call asks for one count per item, which is probably a cheap lookup, though that depends on the implementation.

@@ -35,6 +35,7 @@
         /// </summary>
         /// <param name="sourceItem">Source item to retrieve the count from</param>
         /// <returns>Reference count</returns>
+        /// <seealso cref="SourceItemsSetReferenceExtensions.GetMultiplyReferencedItems"/>
         uint GetReferenceCount(ISourceItem sourceItem);
 
         /// <summary>
@@ -62,4 +63,21 @@
         /// <returns></returns>
         ISourceItem this[string sourceItemAbsolutePath] { get; }        
     }
+
+    /// <summary>
+    /// Queries that build on the reference counts of an ISourceItemsSet.
+    /// </summary>
+    public static class SourceItemsSetReferenceExtensions
+    {
+        /// <summary>
+        /// Returns the items that are referenced more than once in the container
+        /// </summary>
+        /// <param name="sourceItemsSet">Container to search through.</param>
+        /// <returns>A snapshot of the matching items, in the enumeration order of the container; empty if there are none.</returns>
+        public static IEnumerable<ISourceItem> GetMultiplyReferencedItems(this ISourceItemsSet sourceItemsSet)
+        {
+            // Copy the result so that callers can change references while iterating over it.
+            return sourceItemsSet.Where(item => sourceItemsSet.GetReferenceCount(item) > 1).ToList();
+        }
+    }
 }
